The command language can read any public field or property with get, but it cannot write one. A script run that wants to start from a particular state, such as a script's public float or flag, has to reach it through whatever UI happens to drive it, or cannot reach it at all. Today "set Object Type.member value" just answers "unknown command set". I want a set command that mirrors get: it finds the component the same way, converts the word to the member's type, writes it, and then runs the usual frame. A bad lookup should say so plainly instead of throwing.

Run turns one line into one action. It takes the object name from the second word onward, depending on the command. For show and the mouse commands the name is the rest of the line. For get it is everything but the last word. For every other command it is just the second word. Get then walks each component's type and its base types to match the first part of Type.member, and reads public members by reflection. Nothing writes a member back. The only writers are the UI commands (select, toggle, type, scroll, overui) and call, and call needs a public method that happens to do the job. A word like "set" goes through the name lookup and then lands in the default branch, which returns "unknown command set".

The lookup in get is the right model for a writer. A test author who can read Gauge.level should be able to write it with the same spelling. So the new Set helper repeats the base-type walk from Get and uses the first component that matches. The conversion follows what Call already does: Convert.ChangeType with the invariant culture, so "0.5" means the same on any machine. The one addition is for enum-typed members, which ChangeType cannot handle. Those go through Enum.Parse with case ignored, the same way the key command parses its KeyCode.

I deliberately allow only one member level, Type.member, and do not follow Get's longer dotted paths. Reading through a chain is harmless. Writing through one would silently write into a boxed copy whenever an intermediate value is a struct, such as a Vector3, and the command would look as if it had succeeded. So a path with more than two parts gets the same answer as a missing member, a method name or a property without a setter: "cannot set Type.member on Name". If no component has the type name, the answer is the same "no Type on Name" wording that Get uses. Only a value that does not convert throws, and it does so before anything is written. That matches the behaviour the comments already promise for call.

The name for set is all but the last two words, so "set Big Panel Gauge.level 2" addresses "Big Panel". The member is the second to last word and the value is the last. This mirrors get, where the member is the last word. It also means a value cannot contain spaces. That is acceptable for numbers, flags and enum names, and text fields already have the type command. Because the indices count from the end, a line with fewer than four words would either compute a nonsense name or index before the array. So a short set line is refused early with a usage message, next to the other commands that return before any frame.

Take a script Gauge with a public float field level on an object Dial. Today, "set Dial Gauge.level 0.5" resolves the name "Dial", finds the target and returns "unknown command set". No frame runs. With the change, the name is still "Dial", because only the last two words are excluded. Set finds Gauge, converts "0.5" to 0.5f and writes the field. Run then breaks out of the switch, so the usual trailing frame steps and the script's Update sees the new value before the next command. For "set Dial Gauge.level.x 1", the answer is "cannot set Gauge.level.x on Dial" and no frame runs.

Failures return at once without a frame, like "is not active" does for the mouse commands. A successful set returns an empty string, like the other actions. The comment on how names are formed has to mention set, and the name expression gains one more branch. The target check stays as it is, because set addresses an object, so a missing object still answers "no object named ...".

Tests should cover several cases. Writing a float and an int with the invariant culture. Writing a bool and an enum by name in lower case. The frame that follows, where a script that copies the field into a Text in Update shows the new value on the next show. A read-only property, a missing member and a deeper path, which all give the "cannot set" message. A type that no component has. And a three-word line, which gets the usage message.

I do not touch get, call or the other commands. Their outputs and frames stay exactly as they are.

@@ -147,12 +147,20 @@
                 Application.Quit();
                 return "";
             }
+            if (command == "set" && words.Length < 4)
+            {
+                // set counts its member and value from the end of the line, so it needs at least
+                // an object, a member and a value. Nothing runs and no frame follows.
+                return "usage: set Object Type.member value";
+            }
             // Everything from the third word on: "type Field hello world" gives "hello world".
             // With fewer than three words it is empty.
             string rest = string.Join(" ", words, Math.Min(2, words.Length), Math.Max(0, words.Length - 2));
-            // For show and the mouse commands the name is the rest of the line, for get all but its last word, so it may hold spaces.
+            // For show and the mouse commands the name is the rest of the line, for get all but its last word and for set all
+            // but its last two, so it may hold spaces.
             string name = Array.IndexOf(new[] { "show", "click", "down", "drag", "up" }, command) >= 0 ? string.Join(" ", words, 1, words.Length - 1)
-                : command == "get" ? string.Join(" ", words, 1, Math.Max(0, words.Length - 2)) : words.Length > 1 ? words[1] : "";
+                : command == "get" ? string.Join(" ", words, 1, Math.Max(0, words.Length - 2))
+                : command == "set" ? string.Join(" ", words, 1, Math.Max(0, words.Length - 3)) : words.Length > 1 ? words[1] : "";
             // Named also finds inactive objects, so show can report active=False and the mouse
             // commands can answer "is not active".
             GameObject target = Scene.Named(name);
@@ -168,6 +176,15 @@
                     return Show(target);
                 case "get":
                     return Get(target, words[words.Length - 1]);
+                case "set":
+                    // Format: set Object Type.member value. A failed lookup answers at once and runs
+                    // no frame; a written value is followed by the usual frame.
+                    string failure = Set(target, words[words.Length - 2], words[words.Length - 1]);
+                    if (failure != "")
+                    {
+                        return failure;
+                    }
+                    break;
                 case "click":
                     // Only an object that has a Dropdown and no MonoBehaviour components has its
                     // list toggled here. Every other click is sent as mouse messages, and both
@@ -402,6 +419,41 @@
             return "no " + parts[0] + " on " + target.name;
         }
 
+        // Type.member value: writes a public field or property of the first component found as in Get. Returns "" once written.
+        static string Set(GameObject target, string scriptField, string text)
+        {
+            string[] parts = scriptField.Split('.');
+            foreach (Component component in target.GetComponents<Component>())
+            {
+                Type type = component.GetType();
+                while (type != null && type.Name != parts[0])
+                {
+                    type = type.BaseType;
+                }
+                if (type == null)
+                {
+                    continue;
+                }
+                // Only one member deep: a member inside a struct would be written to a copy.
+                MemberInfo member = parts.Length == 2 ? component.GetType().GetMember(parts[1], BindingFlags.Public | BindingFlags.Instance).FirstOrDefault() : null;
+                FieldInfo field = member as FieldInfo;
+                PropertyInfo property = member as PropertyInfo;
+                if (field == null && (property == null || !property.CanWrite))
+                {
+                    return "cannot set " + scriptField + " on " + target.name;
+                }
+                Type memberType = field != null ? field.FieldType : property.PropertyType;
+                // Enums are parsed by name ignoring case, as the key command does; anything else is
+                // converted with the invariant culture, as Call does. A word that doesn't convert
+                // throws before anything is written.
+                object value = memberType.IsEnum ? Enum.Parse(memberType, text, true) : Convert.ChangeType(text, memberType, CultureInfo.InvariantCulture);
+                if (field != null) field.SetValue(component, value); else property.SetValue(component, value);
+                return "";
+            }
+            // Reached when no component has that type name or a base type of that name.
+            return "no " + parts[0] + " on " + target.name;
+        }
+
         static float Number(string text)
         {
             // Parsed with the invariant culture, so a decimal number always takes a dot.
